Sorting the cache list by a column gives wrong orders because the rows only hold display text. Distances compare as strings, so 10.25 sorts before 2.5. Dates in M/d/yy put 10/1/05 before 2/1/04. Names carrying the "(NEW!)" prefix jump to the top. Size sorts alphabetically rather than from Micro to Large.

Rows should be orderable, ascending or descending, by the real value behind each column. Ties should break consistently, and a list item should lead back to its cache. This keeps the list's sort behaviour in one place instead of in each form that shows caches.

Today a cache reaches the list only as text. InitializeLVI creates a ListViewItem with placeholder subitems, and UpdateLVI writes strings into them column by column. Distance is rounded to two decimals and turned into a string. The visit date is formatted as M/d/yy. Difficulty and terrain are written through ToString on the halved byte. Size comes out as a word, and the name may carry the "(NEW!)" prefix. Nothing else in the class describes how two caches relate, so anything that sorts the list can only compare those strings.

Ordering by those strings is wrong for almost every non-text column. Two distances of 2.5 and 10.25 sort as "10.25" before "2.5", because '1' sorts before '2'. Dates of 2/1/04 and 10/1/05 sort as "10/1/05" before "2/1/04", so a visit from 2005 lands ahead of one from 2004. Size text sorts as Large, Micro, Regular, Small, Unknown, which matches neither size order. Every cache placed within DaysNew shows "(NEW!)" in front of its name, and '(' sorts before letters, so new caches gather at the top of an alphabetical name sort. The cause is the same each time: the comparison runs on presentation text instead of the values this class already holds.

The fix belongs in this class because it owns those values. vDiff and vTerr are half-step codes whose byte order matches the rating order. vSize runs 0 for Unknown, then 1 to 4 for Micro to Large, which is a sensible ascending order. vName is the name without the prefix. Distance(Home) gives the raw distance before any unit conversion. LastVisit and LastVisit(VType) give the visit a row shows. I will add a public CompareColumn that takes the other cache, the column heading, the visit type filter, DaysStale and the home point, and returns a negative, zero or positive result. It will not take DaysNew or UseMetric. DaysNew only changes the name prefix, which the comparison ignores. Converting to kilometres or miles scales every distance by the same factor, so the order does not change.

One alternative is to store the sort value alongside the text in each subitem, or to parse the displayed strings back. Parsing would rebuild numbers from rounded text. It would also depend on the date format and on "-" placeholders, which is more fragile than reading the fields directly. Extra hidden subitems would shift the column positions that UpdateLVI relies on, since it writes by index j and InitializeLVI must build the same slots. Comparing the fields leaves the displayed row untouched.

For the columns themselves, Available, BugCount and Stale compare as flags, so false sorts before true. That puts caches without the "×" or "¤" mark first when ascending. CacheID, Owner and Type compare their text case-insensitively with String.Compare. Type text is what the user reads in that column, and its numeric code has no meaningful order. Name uses vName the same way. Size, Difficulty and Terrain use their stored bytes. Distance compares the doubles from Distance(Home).

The visit columns must use the same visit the row shows. UpdateLVI currently picks LastVisit() when VType is None and LastVisit(VType) otherwise. I will move that choice into a small private SelectLastVisit. UpdateLVI and CompareColumn will then share it and cannot drift apart, and UpdateLVI's output stays exactly what it is now. For VisitDate, the None placeholder is dated DateTime.MinValue, so rows with no matching visit sort first in ascending order. For VisitType, a helper returns an empty key for None and Visits.TypeToText otherwise, so those rows also sort first. The rest follow the text the user sees.

Ties need a rule. Many caches share a difficulty, a size or a missing visit. Without a tiebreak, the order among equal rows depends on the sort algorithm and on where the rows started, and it can shuffle each time the column is clicked. When the column comparison gives 0, CompareColumn falls back to comparing ID. IDs come from the index, so the result is deterministic. An unknown column code gives 0 from the switch and therefore sorts by ID. That fits the way UpdateLVI quietly skips unlisted codes.

A null Other returns -1, so this cache sorts ahead of a missing one rather than throwing. A failure inside the comparison is wrapped in SDSException with its own message, as InitializeLVI and UpdateLVI do. One example is a null home point reaching Distance, if DoublePoint is a reference type.

A ListView sorter receives ListViewItems, not caches, so the item has to lead back to its cache. In InitializeLVI I will set vLVI.Tag to this when the item is created. That is the one effect callers can observe outside sorting. Probably nothing else in the program assigns Tag on these items, but that still has to be checked. If some code does overwrite it, the sorter must not break. So the sorter falls back to comparing item text whenever either side does not resolve to a Cache_1100.

The sorter is a nested public ColumnSorter class that implements IComparer, so it works both as ListView.ListViewItemSorter and with ArrayList.Sort over caches. It holds the column, the direction, the visit type filter, DaysStale and the home point. For descending order it swaps the two operands rather than negating the result. Negation can be unsafe, because String.Compare may return any int and negating int.MinValue leaves it negative. Ascending can be changed after construction, so a form can flip direction on a repeated header click without building a new sorter.

Nothing in the stored layout changes. FileString, the constructor and the properties other classes read, such as ID, Detail and Status, are untouched. The index's call into Status and Reduce and the detail's use of ID and Detail behave as before. The header comment and the InitializeLVI comment will mention the Tag back-reference. The LVI property gets a summary saying the same, so the comments stay true.

Take two caches where A is 2.5 miles away and B is 10.25. Under the present text, a Distance sort puts B first. Under CompareColumn, A.Distance(Home) is smaller, so A comes first ascending, and with ColumnSorter set descending B comes first. Now take a cache named "Zebra" placed three days ago with DaysNew 7, and one named "Apple" placed years ago. The list shows "(NEW!)Zebra" and "Apple", and today's text sort puts Zebra first. The new comparison reads vName and puts Apple first. The row still displays the prefix.

Tests should pin these cases down. Distance should order numerically, including across the 2.5 and 10.25 boundary. VisitDate should order by date across different month widths, and rows without a visit should come first ascending. The VType filter should change which visit is compared in the same way it changes the displayed one. Name should ignore the new prefix. Size should run Unknown, Micro, Small, Regular, Large. Equal values should fall back to ascending ID. Descending should reverse the whole order, ties included. A ListViewItem whose Tag is not a cache should fall back to text comparison without throwing. Finally, an UpdateLVI call should produce the same subitem text as before, because the visit selection now goes through the shared helper.

@@ -4,7 +4,9 @@
  * the index's Cache, and a Detail_1100 can be attached later. Status is Cache without that detail
  * and Detail with it. Abbreviated visits are built from the detail's visits and feed the
  * last-visit columns. UpdateLVI fills a ListViewItem column by column in the order given by
- * CacheColumns, and FileString packs the record into a length-prefixed byte layout.
+ * CacheColumns, and FileString packs the record into a length-prefixed byte layout. Rows can be
+ * ordered by the value behind a column rather than its text, and the list item's Tag points back
+ * at its cache so a sorter handed list items can reach those values.
  */
 using System;
 using System.Collections;
@@ -248,6 +250,10 @@
 		{
 			get{return vIndex.LastUpdate;}
 		}
+		/// <summary>
+		/// The list row for this cache, created by InitializeLVI. Its Tag refers back to this
+		/// object so a sorter handed list items can reach the values behind the columns.
+		/// </summary>
 		public ListViewItem LVI
 		{
 			get{return vLVI;}
@@ -289,6 +295,19 @@
 			}
 			return ret;
 		}
+		private Visit_.AbrevVisit SelectLastVisit(Visits.VisitTypes VType)
+		{
+			// None means the latest visit of any type; shared by the list text and by sorting so
+			// both always look at the same visit.
+			if(VType == Visits.VisitTypes.None) return LastVisit();
+			return LastVisit(VType);
+		}
+		private static string VisitTypeKey(Visit_.AbrevVisit av)
+		{
+			// Rows without a matching visit get an empty key, so they sort ahead of any type.
+			if(av.Type == Visits.VisitTypes.None) return "";
+			return Visits.TypeToText(av.Type);
+		}
 		public void InitializeLVI(byte[] CacheColumns)
 		{
 			try
@@ -296,8 +315,10 @@
 				// Subitems are created in CacheColumns order with placeholders, and numeric
 				// columns get "0". UpdateLVI later writes into these slots by position, so it
 				// needs the same column list.
+				// The Tag points back at this cache so a column sorter can compare real values.
 				vLVI = new ListViewItem();
 				vLVI.Text = "0";
+				vLVI.Tag = this;
 				foreach(byte v in CacheColumns)
 				{
 					switch((Settings.CacheColumnHeadings) v)
@@ -351,8 +372,7 @@
 				keepChecked = vLVI.Checked;
 				vLVI.Text = ID.ToString();
 				j = 1;  // there's a 0<sup>th</sup> item in every listviewitem
-				if(VType == Visits.VisitTypes.None) lastVisit = LastVisit();
-				else lastVisit = LastVisit(VType);
+				lastVisit = SelectLastVisit(VType);
 				foreach(byte t in CacheColumns)
 				{
 					switch((Settings.CacheColumnHeadings) t)
@@ -476,6 +496,96 @@
 		}
 
 		/// <summary>
+		/// Compares this cache with another by the value behind one list column rather than by
+		/// the text shown in it. A negative result means this cache sorts first. Equal values fall
+		/// back to ID, so the order does not depend on where the rows started.
+		/// </summary>
+		public int CompareColumn(Cache_1100 Other, Settings.CacheColumnHeadings Column, Visits.VisitTypes VType, int DaysStale, stool.DoublePoint Home)
+		{
+			int ret;
+			Visit_.AbrevVisit mine;
+			Visit_.AbrevVisit theirs;
+			// A missing cache sorts after any real one.
+			if(Other == null) return -1;
+			try
+			{
+				switch(Column)
+				{
+					case Settings.CacheColumnHeadings.Available:
+						ret = vAvailable.CompareTo(Other.vAvailable);
+						break;
+
+					case Settings.CacheColumnHeadings.CacheID:
+						ret = String.Compare(CacheID, Other.CacheID, true);
+						break;
+
+					// Difficulty and terrain compare their stored half-step codes, which keep the
+					// order of the ratings.
+					case Settings.CacheColumnHeadings.Difficulty:
+						ret = vDiff.CompareTo(Other.vDiff);
+						break;
+
+					case Settings.CacheColumnHeadings.Terrain:
+						ret = vTerr.CompareTo(Other.vTerr);
+						break;
+
+					case Settings.CacheColumnHeadings.VisitType:
+						mine = SelectLastVisit(VType);
+						theirs = Other.SelectLastVisit(VType);
+						ret = String.Compare(VisitTypeKey(mine), VisitTypeKey(theirs), true);
+						break;
+
+					// The None placeholder is dated MinValue, so rows without a visit come first.
+					case Settings.CacheColumnHeadings.VisitDate:
+						mine = SelectLastVisit(VType);
+						theirs = Other.SelectLastVisit(VType);
+						ret = DateTime.Compare(mine.VisitDate, theirs.VisitDate);
+						break;
+
+					// The stored name is used, so the "(NEW!)" prefix shown in the list does not
+					// pull new caches to the top.
+					case Settings.CacheColumnHeadings.Name:
+						ret = String.Compare(vName, Other.vName, true);
+						break;
+
+					case Settings.CacheColumnHeadings.Owner:
+						ret = String.Compare(Owner, Other.Owner, true);
+						break;
+
+					// Size compares its code, giving Unknown, Micro, Small, Regular, Large.
+					case Settings.CacheColumnHeadings.Size:
+						ret = vSize.CompareTo(Other.vSize);
+						break;
+
+					case Settings.CacheColumnHeadings.Type:
+						ret = String.Compare(Type, Other.Type, true);
+						break;
+
+					// Raw distance; the unit chosen for display does not change the order.
+					case Settings.CacheColumnHeadings.Distance:
+						ret = Distance(Home).CompareTo(Other.Distance(Home));
+						break;
+
+					case Settings.CacheColumnHeadings.BugCount:
+						ret = vHasBugs.CompareTo(Other.vHasBugs);
+						break;
+
+					case Settings.CacheColumnHeadings.Stale:
+						ret = IsStale(DaysStale).CompareTo(Other.IsStale(DaysStale));
+						break;
+
+					// Unlisted column codes order by ID alone.
+					default:
+						ret = 0;
+						break;
+				}
+				if(ret == 0) ret = ID.CompareTo(Other.ID);
+			}
+			catch(Exception ex) {throw new SDSException(ex, "Error comparing caches.");}
+			return ret;
+		}
+
+		/// <summary>
 		/// Releases the detail's contents and detaches it. The abbreviated visits and the list item
 		/// stay, so the row can still be shown.
 		/// </summary>
@@ -487,5 +597,63 @@
 				vD = null;
 			}
 		}
+
+		/// <summary>
+		/// Orders cache list rows by the value behind one column, for use as a ListView sorter or
+		/// with ArrayList.Sort. Items may be Cache_1100 objects or ListViewItems made by
+		/// InitializeLVI; anything else is ordered by its text.
+		/// </summary>
+		public class ColumnSorter : IComparer
+		{
+			private Settings.CacheColumnHeadings vColumn;
+			private bool vAscending;
+			private Visits.VisitTypes vVType;
+			private int vDaysStale;
+			private stool.DoublePoint vHome;
+			public ColumnSorter(Settings.CacheColumnHeadings Column, bool Ascending, Visits.VisitTypes VType, int DaysStale, stool.DoublePoint Home)
+			{
+				vColumn = Column;
+				vAscending = Ascending;
+				vVType = VType;
+				vDaysStale = DaysStale;
+				vHome = Home;
+			}
+			public Settings.CacheColumnHeadings Column
+			{
+				get{return vColumn;}
+			}
+			public bool Ascending
+			{
+				get{return vAscending;}
+				set{vAscending = value;}
+			}
+			public int Compare(object x, object y)
+			{
+				// Descending order swaps the operands instead of negating the result.
+				if(! vAscending)
+				{
+					object t = x;
+					x = y;
+					y = t;
+				}
+				Cache_1100 a = FromItem(x);
+				Cache_1100 b = FromItem(y);
+				if(a != null && b != null) return a.CompareColumn(b, vColumn, vVType, vDaysStale, vHome);
+				return String.Compare(TextOf(x), TextOf(y), true);
+			}
+			private static Cache_1100 FromItem(object o)
+			{
+				ListViewItem lvi = o as ListViewItem;
+				if(lvi != null) return lvi.Tag as Cache_1100;
+				return o as Cache_1100;
+			}
+			private static string TextOf(object o)
+			{
+				ListViewItem lvi = o as ListViewItem;
+				if(lvi != null) return lvi.Text;
+				if(o == null) return "";
+				return o.ToString();
+			}
+		}
 	}
 }
